The note dialog makes it too easy to lose text. An existing note opens fully selected, so the first key typed wipes it, and leaving any way other than OK drops everything typed without a word.

An existing note should open ready to be continued at its end. Leaving without OK should ask first, but only when the user really changed the note, and saying no should return to the text as it was. Closing that the user did not start, such as a Windows shutdown, must not be held up. Ctrl+Enter should work as OK.

The dialog has a simple contract: the caller sets Note, shows the form and reads Note back on OK. The setter writes the value into txtNote and remembers nothing about it, so once the user starts typing, the form can no longer compare the text with the note it was given. Nothing in the form steps in when it closes either, so Cancel on a long, freshly typed note behaves exactly like Cancel on one that was only read.

The other half of the problem is how the note opens. A Windows Forms text box that receives focus for the first time with no selection of its own selects its whole content. txtNote is probably the control that gets focus first, being the only input on the form. Take a note of "Call back Monday" where the user wants to add an exclamation mark. Today the text is selected, the key replaces it and the box holds "!". If the user then presses OK, that is what the caller reads back.

For the opening I put the caret at the end in OnShown, after calling the base method. By then the first focus has happened and the automatic selection has been made, so my Select call has the last word. With the same example the caret goes to position 16, the key appends and the box holds "Call back Monday!". ScrollToCaret matters for notes taller than the box, because otherwise the caret could sit below the visible part. Starting at the end suits a call or contact note, which is usually continued and seldom replaced.

For the closing I need a reference text, so the setter keeps what it has just put into the box in loadedNote. It reads the value back from txtNote after the null fallback, so a null note gives an empty reference and an untouched empty box is not a change. The field itself starts as an empty string, which covers a caller that never sets Note at all.

Modified alone would be almost enough to detect a change, but it stays true when the user types a letter and deletes it again, and a question about nothing teaches people to click it away. Comparing the text alone has the opposite weakness: if the control ever hands a string back slightly differently from how it was given, an untouched note would look edited. I require both, so the question appears only when the user has touched the box and the result really differs.

The check belongs in OnFormClosing and not in a click handler on btnCancel, because the title bar's close box never goes through that button. In a modal dialog both routes pass through the closing event, and setting Cancel there also resets the dialog result, so the form stays open with the text intact. I call the base method first so that a subscriber's own veto is respected, and I leave at once if one has been made. The reason for closing needs care: a dialog closed by a button can report None, while the close box reports UserClosing, so both count as the user's decision. Shutdown, task manager and application exit pass without a question.

When the result is OK nothing is asked, and the accepted text becomes the new reference. That matters only if the same instance is shown again without Note being set, but without it the accepted text would later be treated as unsaved. If the user declines to discard, I return focus to txtNote, since a click on Cancel has moved it to the button. The question defaults to No, so an absent-minded Enter keeps the text. I write it as a plain literal, because I don't know of a translated text for it and looking up a key that may not exist is worse; a translation can follow.

Ctrl+Enter fits the same purpose. Enter has to add a line, as the header comment explains, so the one key people reach for when they are done does not finish the dialog. Handling the combination in ProcessCmdKey catches it before the text box can treat it as input, and going through btnOK.PerformClick keeps a single path for accepting. Plain Enter is passed on to the base method. That btnOK carries the OK result is implied by the documented contract and still worth a check.

What a test should pin down is mostly the quiet cases. A null note closed untouched asks nothing; "Call back Monday" with a letter added and removed asks nothing; with "!" appended, Cancel asks, No leaves the form open with "Call back Monday!" and Yes closes it. Callers still get the same dialog results and the same Note text; what they will notice is that a cancelled dialog can stay open longer while the question is answered.

@@ -1,6 +1,7 @@
 /*
  * The note box grows with the form while the buttons stay at its bottom right; with AcceptsReturn
- * on and no AcceptButton, Enter adds a line instead of closing the dialog.
+ * on and no AcceptButton, Enter adds a line instead of closing the dialog. Ctrl+Enter acts as OK.
+ * When the user leaves any other way, a changed note is dropped only after a question.
  */
 namespace CtiClientCommon
 {
@@ -10,17 +11,65 @@
 
     /// <summary>
     /// Edits the note of a call, contact or panel (002 call log, 020 console, 033 directory,
-    /// 075 client). The caller sets Note, shows the dialog and reads Note back on OK.
+    /// 075 client). The caller sets Note, shows the dialog and reads Note back on OK. The dialog
+    /// itself asks before it discards changes, so the caller need not.
     /// </summary>
     public class frmNote : System.Windows.Forms.Form
     {
         private TextBox txtNote;
         private Button btnOK;
         private Button btnCancel;
+        // The note as last set or accepted; a changed text is measured against it.
+        private string loadedNote = string.Empty;
 
         public frmNote()
         {
             InitializeComponent();
+        }
+
+        // Modified alone stays true when the user types something and removes it again.
+        private bool IsNoteChanged
+        {
+            get { return txtNote.Modified && txtNote.Text != loadedNote; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The first focus selects the whole note; the next key would replace it.
+            txtNote.Select(txtNote.TextLength, 0);
+            txtNote.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            if (this.DialogResult == DialogResult.OK)
+            {
+                loadedNote = txtNote.Text;
+                return;
+            }
+            // A dialog button may report None, the close box UserClosing; never hold up a shutdown.
+            bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (byUser && IsNoteChanged
+                && MessageBox.Show(this, "Discard the changes to this note?", this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtNote.Focus();
+            }
         }
 
         private void InitializeComponent()
@@ -65,7 +114,11 @@
         {
             get { return txtNote.Text; }
             // A null note is shown as an empty box.
-            set { txtNote.Text = value ?? string.Empty; }
+            set
+            {
+                txtNote.Text = value ?? string.Empty;
+                loadedNote = txtNote.Text;
+            }
         }
 
         /// <summary>
